The decoration drag flag can stay stale, so a release can report a drop that never happened. The flag starts as true. A press made while no type is chosen, or while the preview is hidden, leaves whatever value the flag had before. Hiding or re-placing the preview during a gesture does not end the drag either. So the drop notification can fire with nothing placed, or after the preview was cancelled or deployed. A drop should be reported only when the same gesture began on the preview that is still shown, and each gesture should start clean.

The context tracks whether the current pointer gesture grabbed the preview in `mDragged`. The field is initialised to `true`. DRAG_BEGIN assigns it only inside `if (mDecoType != NO_DECORATION && mUnitPreviewer.show)`, and only IDLE sets it back to `false`. DRAG moves the preview while `mUnitPreviewer.show && mDragged`. DROP raises `mOnDrop` whenever `mDragged` is true, without looking at anything else.

That leaves several ways for the flag to describe something that is not happening. Take a fresh context with no type chosen. A DRAG_BEGIN skips the guarded block, so `mDragged` stays `true`. If DROP then arrives before any IDLE, `mOnDrop` is raised although no preview exists. The same happens when a DRAG_BEGIN lands while the preview is hidden after a successful drag: the old `true` survives, because the assignment sits inside the guard.

The preview can also disappear mid-gesture. A No click runs `PreviewShow(false)`, and so does a `Deploy`. A later DROP in that gesture still raises `mOnDrop` for a preview that was cancelled or already placed. `DecoTypeSet` re-centres a new preview through `mUnitPreviewer.DecoSet` and shows it through `PreviewShow(true)`. If that happens during a drag, the next DRAG drags the new preview from the centre, because nothing ended the old grab.

The root cause is that the flag is written in one narrow branch and cleared in one place that the input system may not reach between gestures. I would rather make every place that ends or invalidates a gesture clear the flag than add more conditions to DROP. Checking `mUnitPreviewer.show` in DROP would fix only the hidden-preview case. It would leave the initial `true` and the skipped DRAG_BEGIN untouched.

The fix has four parts:
- The field starts as `false`.
- DRAG_BEGIN sets `mDragged = false` before the guarded block, so a press with no type or a hidden preview starts no drag. The sentinel's comment, which says DRAG_BEGIN is ignored, has to be reworded, because the begin now resets the flag.
- DROP copies the flag, clears it, and then raises `mOnDrop` from the copy. The gesture is over either way, and a handler that calls `Deploy` sees a consistent state.
- `PreviewShow` clears the flag on every call. Hiding the preview ends any drag, and showing it (always freshly placed by `DecoTypeSet`) must not inherit one.

Putting the reset in `PreviewShow` covers `Deploy`, the No button and `DecoTypeSet` without touching each of them. It also keeps the existing promise that the panel's state follows the preview.

Some things stay the same. A press that hits the preview still sets the flag from `IsDecoDragged` and raises `mOnDragBegin`. `mOnDrop` is still raised once per real drag. IDLE still clears the flag. The `mOnDragBegin`, `mOnPlace` and `mOnCancel` subscriptions elsewhere behave as before. If the previewed deco is shown and then grabbed in one gesture, nothing changes for the caller. `mOnDrop` stays public, and callers that listen to it get fewer spurious calls, never fewer real ones.

Two examples make the difference concrete. On a fresh context, DRAG_BEGIN at any point followed by DROP currently raises `mOnDrop` once; with the fix it raises nothing. With a shown preview, a press on the preview followed by DRAG and DROP raises `mOnDragBegin` and `mOnDrop` under both versions. If No is clicked between that DRAG and the DROP, the current code still raises `mOnDrop`, while the fixed code does not.

A test should pin down the sequences above:
- DROP with no prior grab raises nothing.
- A grab followed by DROP raises exactly one `mOnDrop`.
- A second DROP without a new DRAG_BEGIN raises nothing.
- After `DecoTypeSet` or `Deploy` in the middle of a drag, DRAG leaves the preview where it is.

@@ -9,7 +9,7 @@
 
 public class RtsGameContextDecoDeploy : RtsGameContext {
     /// <summary>
-    /// Sentinel meaning no type is chosen; while set, DRAG_BEGIN is ignored.
+    /// Sentinel meaning no type is chosen; while set, DRAG_BEGIN starts no drag.
     /// </summary>
     const DECORATIONS NO_DECORATION = DECORATIONS.NONE;
 
@@ -27,10 +27,11 @@
     }
 
     /// <summary>
-    /// Set on DRAG_BEGIN to whether the press hit the preview, and cleared on IDLE; DRAG and DROP
-    /// act only while it is true.
+    /// Set on DRAG_BEGIN to whether the press hit the shown preview (false when no type is chosen
+    /// or the preview is hidden), and cleared on IDLE, on DROP and whenever the preview is shown or
+    /// hidden; DRAG and DROP act only while it is true.
     /// </summary>
-    bool mDragged = true;
+    bool mDragged = false;
     DECORATIONS mDecoType = NO_DECORATION;
 
     public DECORATIONS curDecoType { get { return mDecoType; } }
@@ -58,6 +59,8 @@
                 mDragged = false;
             }break;
             case RTSInputContext.DRAG_BEGIN:{
+                // A new gesture never inherits an earlier grab, even when no drag can start.
+                mDragged = false;
                 if (mDecoType != NO_DECORATION && mUnitPreviewer.show) {
                     mDragged = IsDecoDragged(inputContext.scrnPosCur);
                     if (mDragged && mOnDragBegin != null) {
@@ -72,7 +75,10 @@
                 }
             }break;
             case RTSInputContext.DROP:{
-                if (mDragged && mOnDrop != null) {
+                bool wasDragged = mDragged;
+                // The gesture ends here, so the grab must not carry over into the next one.
+                mDragged = false;
+                if (wasDragged && mOnDrop != null) {
                     mOnDrop();
                 }
             }break;
@@ -154,7 +160,9 @@
     }
 
     void PreviewShow(bool show) {
-        // Keeps the yes/no panel's active state in step with the preview.
+        // Keeps the yes/no panel's active state in step with the preview. Showing or hiding the
+        // preview ends any drag in progress, so a hidden or freshly placed preview is never dragged.
+        mDragged = false;
         mUnitPreviewer.show = show;
         mPanelYesNo.gameObject.SetActive(show);
     }
